The stream selector always maps from the first input: every `-map` it builds is `0:N`. When a command has more than one `-i` file, there is no way to pick streams from the second or a later input. That blocks building commands that merge streams from several files. Callers should be able to name which input the selected streams come from. Existing single-input output should stay exactly as it is.

Both `GenerateStreamSelector` overloads hard-code the input index. The int overload returns `" -map 0:{streamIndex}"`. The list overload only joins those results in list order. So a stream index is always read against the first input file. Streams with indexes 0 and 2 always give " -map 0:0 -map 0:2", even when the caller means the second input. The comment "0:N selects stream N of the first input" states this limit openly. There is nothing in the builders to lift it.

I want the input index to be a parameter. I add two overloads, `(int streamIndex, int inputIndex)` and `(List<MediaStreamData> streams, int inputIndex)`. The existing one-argument signatures delegate to them with 0. The command-line generator calls the list version with one argument, so it keeps compiling and producing identical text. I considered adding an optional parameter to the existing methods instead. That would change the public signatures, and anything built against them would break. Separate overloads avoid that. The loop now lives in the new list overload, which calls the two-argument int overload for each stream. That way one list always maps from one input.

For edge cases, an empty list still gives an empty string for any input index. A negative input index is never valid for ffmpeg's map syntax. I throw `ArgumentOutOfRangeException` rather than emit an argument ffmpeg would reject later with a less direct message. I check it once in the int overload, which every path goes through. For an empty list that check is never reached, which is harmless. I update the comment above the format string so it describes "I:N" rather than only input 0.

With streams indexed 0 and 2, the current code gives " -map 0:0 -map 0:2". After the change, the one-argument call still gives that. Passing input index 1 gives " -map 1:0 -map 1:2". `GenerateStreamSelector(3, 2)` gives " -map 2:3". Tests should pin down the unchanged default output, the new input index in both overloads, and the exception for -1.

@@ -20,10 +20,19 @@
     /// </summary>
     public static string GenerateStreamSelector(List<MediaStreamData> streams)
     {
+        return GenerateStreamSelector(streams, 0);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but maps every stream from the given input: streams with
+    /// indexes 0 and 2 and input 1 give " -map 1:0 -map 1:2".
+    /// </summary>
+    public static string GenerateStreamSelector(List<MediaStreamData> streams, int inputIndex)
+    {
         string selector = string.Empty;
         foreach (var stream in streams)
         {
-            selector += GenerateStreamSelector(stream.Index);
+            selector += GenerateStreamSelector(stream.Index, inputIndex);
         }
 
         return selector;
@@ -31,8 +40,18 @@
 
     public static string GenerateStreamSelector(int streamIndex) 
     {
-        // "0:N" selects stream N of the first input.
-        return $" -map 0:{streamIndex}";
+        return GenerateStreamSelector(streamIndex, 0);
+    }
+
+    public static string GenerateStreamSelector(int streamIndex, int inputIndex)
+    {
+        if (inputIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inputIndex));
+        }
+
+        // "I:N" selects stream N of input I; input 0 is the first input.
+        return $" -map {inputIndex}:{streamIndex}";
     }
 
     /// <summary>
